The helper that runs a test body against the shared ApplicationConsole is meant to leave the console as it was, but it only manages that when nothing goes wrong. If the main window cannot be built, no clean-up happens. If one screen fails to shut down, the rest of the clean-up is skipped and the test's own failure is hidden behind the later one. Other tests then start from a dirty console and fail for unrelated reasons. We want the console always put back as far as possible, the first failure reported, clean-up failures still failing a passing test, and tests that cover this.

WithMainWindow works on a singleton, so whatever it leaves behind becomes the starting point of the next test. It remembers MainWindow and MainMenu, registers a form for enInvokeId.System, constructs a ConsoleWindow and only then enters its try block. The finally block shuts down the named screens and System, disposes the window, puts the two remembered values back, clears IsClosing and calls Program.RegisterForms. As long as everything succeeds, that sequence is sound.

The first weakness is where the try begins. Both the System registration and the ConsoleWindow constructor sit above it. If the constructor throws, the finally block never applies: System still points at the test's ScreenForm, and whatever the constructor has already done to the console stays done. The constructor probably touches MainWindow or MainMenu, since the helper takes the trouble to restore both, so a half-built window is exactly the case where restoring matters.

The second weakness is inside the finally block, which is a plain run of statements. Suppose a test names StartNavigation and its shutdown throws. Today the loop ends there, so System is not shut down, the window is not disposed, MainWindow and MainMenu keep the test's values, IsClosing is not cleared and the forms are not registered again. One fault in one screen can therefore turn into several failures elsewhere, and none of them points to the screen that caused it.

The third weakness follows from the same spot. In C#, an exception that leaves a finally block replaces the one already travelling through it. If an assertion in the body fails and leaves a screen in a state that makes its shutdown throw, the reader of the test result sees the shutdown exception and never learns which assertion failed. That is the most misleading outcome a helper like this can produce, because the useful message is the one that gets lost.

For the first point I move the registration and the construction into the try block, with oWindow declared as null before it. The clean-up then has to allow for a window that was never created, so disposal is conditional. The order of registering System before constructing the window stays, because the window may well depend on that registration. The reads of MainWindow and MainMenu remain ahead of the try, since the clean-up is meaningless without them.

For the other two points I treat clean-up as a list of steps and run every one of them, collecting exceptions instead of stopping at the first. A small helper, RunAll, does that and returns what it caught. With StartNavigation as the only named screen there are seven steps: two shutdowns, the disposal, the two restored values, the flag and the registration. If the first one throws, the remaining six still run, in the same order as today, and the returned list holds one exception.

Collecting errors must not mean swallowing them. A screen that cannot shut down after a passing body is a real defect and fails the test today, so it must keep failing it. I set bPassed as the last statement of the try block, and the finally block throws an AggregateException only when that flag is set and there are errors. When the flag is not set, something is already on its way out, so the finally block stays quiet and the original exception reaches the runner with its own type, message and stack.

The visible difference for a passing body is that a shutdown fault now arrives wrapped in an AggregateException rather than bare. I accept that, because several steps can fail at once and the wrapper keeps all of them with their stacks. The alternative of nested try and finally blocks would also run every step, but it needs a level of nesting per step, does not fit a loop over ids well, and still lets the last exception win. Catching the body's exception and throwing it again later is possible too, yet the flag is simpler and leaves the exception untouched.

There is a loss I should be honest about: when the body has failed, clean-up errors are dropped. I think that is the right priority. The assertion is what the author needs first, and once it is fixed any remaining clean-up fault shows up by itself. The menu test already shuts down StartNavigation and HostApp_SetupMenu in its body, so the final clean-up asks again for something closed; asking for screens that are not running is therefore probably harmless, and that is what happens if the constructor fails.

I want two new cases. One runs a body that starts StartNavigation and then throws a known InvalidOperationException. It checks that the very same exception object comes out, that the screen no longer exists in the console, and that MainWindow, MainMenu and IsClosing are as expected. This case may well pass with the present helper as well, since its shutdown succeeds; its worth is in pinning that the new flag and the collecting never swallow or wrap a body's failure.

The other case aims at the skipped steps. Forcing a real screen to throw while closing is unattractive, because Windows Forms may route an exception raised in a window procedure to its own thread-exception handling, which could put up a dialog in the middle of a run. So I test RunAll directly with three steps, the second of which throws. The recorded steps must be 1 and 3, and the single collected error must be the thrown object. A plain sequence like the present one would record only 1.

I also sharpen the menu test slightly. After HostApp_SetupMenu is shut down, it only compares the menu text, although it asserts Exist right after the click that starts the form. Checking that Exist is false again confirms that the shutdown the clean-up relies on really ends the form, in both rounds of the loop. Lastly, the comments on the helper and at the top need to say that the console is restored after a failure too, since that is now part of what the helper promises.

@@ -1,10 +1,11 @@
 /*
  * Tests ConsoleWindow against the ApplicationConsole singleton. WithMainWindow shows a new window,
  * runs a test body and then shuts down the screens it names, so the console's registrations, main
- * window and menu are as before for other tests. Small forms defined here supply a menu strip to
- * merge, a maximized screen, and a dialog that places itself. The assertions read the menu as text
- * through Describe and check the parent, owner and position of the forms.
+ * window and menu are as before for other tests, also after a failure. Small forms defined here
+ * supply a menu strip to merge, a maximized screen, and a dialog that places itself. The assertions
+ * read the menu as text through Describe and check the parent, owner and position of the forms.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -113,7 +114,22 @@
         }
 
         /// <summary>
-        /// Runs body with a shown main window and puts the console back as the other tests use it.
+        /// Runs every step, also after one has thrown, and returns what was thrown.
+        /// </summary>
+        private static List<System.Exception> RunAll(IEnumerable<System.Action> aoSteps)
+        {
+            List<System.Exception> aoErrors = new List<System.Exception>();
+            foreach (System.Action step in aoSteps)
+            {
+                try { step(); }
+                catch (System.Exception oError) { aoErrors.Add(oError); }
+            }
+            return aoErrors;
+        }
+
+        /// <summary>
+        /// Runs body with a shown main window and puts the console back as the other tests use it,
+        /// whether or not body succeeds. A failure of body is reported ahead of one in the clean-up.
         /// </summary>
         private static void WithMainWindow(System.Action<ApplicationConsole, ConsoleWindow> body, params enInvokeId[] aoIds)
         {
@@ -122,28 +138,35 @@
             ApplicationConsole oConsole = ApplicationConsole.GetInstance();
             Form oMainWindow = oConsole.MainWindow;
             MenuStrip oMainMenu = oConsole.MainMenu;
-            oConsole.Register(enInvokeId.System, () => new ScreenForm(false));
-            ConsoleWindow oWindow = new ConsoleWindow(oConsole);
+            ConsoleWindow oWindow = null;
+            bool bPassed = false;
             try
             {
+                oConsole.Register(enInvokeId.System, () => new ScreenForm(false));
+                oWindow = new ConsoleWindow(oConsole);
                 oWindow.Show();
                 body(oConsole, oWindow);
+                bPassed = true;
             }
             finally
             {
                 // Each screen the test started is shut down, then System, so that none stays
                 // registered as running.
-                foreach (enInvokeId id in aoIds.Concat(new[] { enInvokeId.System }))
-                {
-                    oConsole.SendApplicationShutdown(id);
-                }
-                oWindow.Dispose();
-                oConsole.MainWindow = oMainWindow;
-                oConsole.MainMenu = oMainMenu;
+                List<System.Action> aoSteps = aoIds.Concat(new[] { enInvokeId.System })
+                    .Select(id => (System.Action)(() => oConsole.SendApplicationShutdown(id))).ToList();
+                // The window is null when its constructor threw.
+                aoSteps.Add(() => { if (oWindow != null) oWindow.Dispose(); });
+                aoSteps.Add(() => oConsole.MainWindow = oMainWindow);
+                aoSteps.Add(() => oConsole.MainMenu = oMainMenu);
                 // IsClosing is cleared and the forms re-registered, giving the next test the
                 // program's usual setup.
-                oConsole.IsClosing = false;
-                Program.RegisterForms(oConsole);
+                aoSteps.Add(() => oConsole.IsClosing = false);
+                aoSteps.Add(() => Program.RegisterForms(oConsole));
+
+                // Throwing here would replace the exception of a failed body, so clean-up errors
+                // are reported only when the body passed.
+                List<System.Exception> aoErrors = RunAll(aoSteps);
+                if (bPassed && aoErrors.Count > 0) throw new System.AggregateException("The console was not cleaned up.", aoErrors);
             }
         }
 
@@ -186,9 +209,47 @@
                     Assert.Equal(strMerged, Describe(oConsole.MainMenu.Items));
 
                     oConsole.SendApplicationShutdown(enInvokeId.HostApp_SetupMenu);
+                    Assert.False(oConsole.Exist(enInvokeId.HostApp_SetupMenu));
                     Assert.Equal(strBefore, Describe(oConsole.MainMenu.Items));
                 }
             }, enInvokeId.HostApp_SetupMenu, enInvokeId.StartNavigation);
+        }
+
+        [Fact]
+        public void FailingBodyReportsItsOwnErrorAndTheConsoleIsAsBefore()
+        {
+            ApplicationConsole oConsole = ApplicationConsole.GetInstance();
+            Form oMainWindow = oConsole.MainWindow;
+            MenuStrip oMainMenu = oConsole.MainMenu;
+            System.InvalidOperationException oError = new System.InvalidOperationException("body");
+
+            Assert.Same(oError, Assert.Throws<System.InvalidOperationException>(() => WithMainWindow((oRunning, oWindow) =>
+            {
+                oRunning.Register(enInvokeId.StartNavigation, () => new ScreenForm(false));
+                oRunning.SendApplicationStartup(enInvokeId.StartNavigation);
+                Assert.True(oRunning.Exist(enInvokeId.StartNavigation));
+                throw oError;
+            }, enInvokeId.StartNavigation)));
+
+            Assert.False(oConsole.Exist(enInvokeId.StartNavigation));
+            Assert.Same(oMainWindow, oConsole.MainWindow);
+            Assert.Same(oMainMenu, oConsole.MainMenu);
+            Assert.False(oConsole.IsClosing);
+        }
+
+        [Fact]
+        public void EveryCleanUpStepRunsWhenOneOfThemFails()
+        {
+            System.InvalidOperationException oError = new System.InvalidOperationException("second step");
+            List<int> aiRun = new List<int>();
+            List<System.Exception> aoErrors = RunAll(new System.Action[]
+            {
+                () => aiRun.Add(1),
+                () => { throw oError; },
+                () => aiRun.Add(3),
+            });
+            Assert.Equal(new[] { 1, 3 }, aiRun);
+            Assert.Same(oError, Assert.Single(aoErrors));
         }
 
         [Fact]
